Copying a folder only copies the files directly inside it, so any nested folders and their contents are silently left behind. Callers should be able to ask for a whole folder tree to be copied, while existing calls keep copying only the top-level files.

CopyFile lists the source with Directory.GetFiles(path). That call returns only top-level files, and the comment above it says as much: subfolders are not copied. The loop deletes any existing target file, creates targetPath on first use, and calls File.Copy. There is no way to copy a folder that has structure below it. A caller that needs the whole tree would have to walk the directories itself and call CopyFile once per level.

I want an optional includeSubdirectories parameter that defaults to false. Existing callers, including the test that calls CopyFile(from, to), then compile and behave exactly as they do today. When the flag is set, the method copies the top-level files as it does now. It then goes through Directory.GetDirectories(path) and calls itself for each subfolder, aiming at Path.Combine(targetPath, Path.GetFileName(dir)) and passing the flag on. Recursion keeps the per-file behaviour in one place: deleting the existing target, creating the directory lazily, and the logging. A second copy loop built on GetFiles with SearchOption.AllDirectories would also need relative-path arithmetic, so I prefer the recursion. The GetFiles comment has to be updated, because subfolders can now be copied.

On edge cases, directory creation stays lazy and happens inside the file loop. An empty subfolder therefore produces no folder in the target, which matches how an empty top-level source behaves today. A subfolder whose only content is deeper folders still produces the deeper folders, because Directory.CreateDirectory creates intermediate directories. Exceptions are still not caught and reach the caller. A targetPath that lies inside path would recurse into its own output, so callers must not nest the target inside the source. A test should build a source with a.txt and sub/b.txt, copy it with the flag, and assert that both target/a.txt and target/sub/b.txt exist. It should also assert that the default call leaves target/sub absent.

Take that example source. Today, and with the flag left off, the target ends up holding only a.txt. With the flag set, it holds a.txt plus sub/b.txt. If the source holds only sub/b.txt, today's call copies nothing and creates no target folder. With the flag, target/sub is created and b.txt is copied into it.

@@ -310,11 +310,11 @@
         }
     }
 
-    public static void CopyFile(string path, string targetPath)
+    public static void CopyFile(string path, string targetPath, bool includeSubdirectories = false)
     {
         Debug.LogError(targetPath + " 111111111111111201506131119");
-        // GetFiles lists only top-level files, so subfolders are not copied; exceptions in this
-        // method are not caught and reach the caller.
+        // GetFiles lists only top-level files, so subfolders are copied only when
+        // includeSubdirectories is set; exceptions in this method are not caught and reach the caller.
         string[] fileList = Directory.GetFiles(path);
 
         foreach (string file in fileList)
@@ -338,5 +338,16 @@
             Debug.LogError(path2 + " 111111111111111201506131126");
             File.Copy(file, path2);
         }
+
+        // Each subfolder is copied into a folder of the same name under targetPath. As with the
+        // file loop above, an empty subfolder creates no target folder.
+        if (includeSubdirectories)
+        {
+            foreach (string dir in Directory.GetDirectories(path))
+            {
+                string dirName = Path.GetFileName(dir);
+                CopyFile(dir, Path.Combine(targetPath, dirName), true);
+            }
+        }
     }
 }
